When validation is forced, a shape always reports the first default brush and first default pen of its shape type, even if the type lists several and the shape holds another one from that list. Assigning a listed brush or pen is silently ignored too. Types that offer alternatives are therefore reduced to a single look. Under forced validation, a shape should keep, and accept, any brush or pen its type lists. Values the type does not list must still read as the first default and be ignored on assignment. Size and arrowheads stay fixed by the type.

Under forced validation, the `Brush` getter never looks at what the stored shape holds. It takes `DefaultBrushes` from the cached `_shapeType` and returns the first entry, or `default` when there is no type or the list is empty. `Pen` does exactly the same with `DefaultPens`. Both setters only do their work when `ForceValidation` is false, so with validation on every assignment disappears without an error, including one that names a brush the type itself lists.

The purpose of that rule is clear and I want to keep it: a validated shape must not carry a look that its type does not allow. But the type exposes its brushes and pens as sequences, not as single values, and the present code treats everything after the first entry as if it did not exist. A shape with the second listed brush is perfectly consistent with its type, yet it reads as if it had the first. So the rule is stricter than the data it enforces, and that is the gap to close.

The rule I want is membership. If the stored brush is among the type's defaults, the getter returns it; otherwise the first default is returned as today. The setter follows the same test: with validation on, a listed value goes through the existing `TrySet` call and is written to `OriginShape`, and an unlisted one is dropped as before. Getter and setter have to move together. If only the getter changed, a listed brush could be read but never chosen through the proxy; if only the setter changed, the chosen brush would be stored and then still read back as the first one.

Take a type whose default brushes are [B1, B2] and a stored shape holding B2, with validation on. Today `Brush` gives B1, because the stored value is not consulted. With the new lines B2 is found in the list and comes back as B2. If the stored shape holds B3, both the present and the new code give B1. For assignment, starting from a stored B1, setting B2 today leaves B1 in place; afterwards B2 is stored and read back. Setting B3 changes nothing in either case.

The simpler alternative would be to let the stored value through whenever validation is on, or to fall back to it when the type has nothing to offer. I reject both, since they would let values through that no shape type has approved, which defeats the check. For the same reason a missing type or an empty list keeps giving `default`, and the setter then accepts nothing, because there is no list for the value to be in. I also leave size and arrowheads alone: the type carries one `DefaultSize`, and the arrowhead defaults are single values too, so there is no choice to honour.

The test is the same for brushes and pens, so I put it in two small private generic helpers rather than writing it out four times. `IsTypeDefault` answers whether a value is in the list, and `SelectTypeDefault` uses it to pick between the stored value and the first entry. Both take a nullable sequence, because `_shapeType?.` yields null when no type is matched. I keep the existing `CheckNull()` call on the lists so that a type without a list is treated as it is now.

Membership rests on the default equality of `BrushInfo` and `PenInfo`. They are probably value types, given how the getters fall back to `default`, in which case fields are compared and equal content matches. That still has to be checked, because a field holding a reference without its own equality would make two equal-looking brushes differ. If that happens the result is the first default again, so the failure is today's behaviour and not a disallowed look.

One odd case is a stored shape that never had a brush set. It probably holds `default(BrushInfo)`, which is unlikely to be listed, so the first default is returned as now. If a type does list that value, it counts as a legitimate choice. Another is order: assigning a brush before a shape type has been matched is still dropped, since there is nothing to compare against. After a change to another matched type, the getter compares the stored brush with the new list each time it runs, so a brush the new type does not offer simply reads as its first default.

Callers will notice two things under validation: reads can now return a later entry of the list, and assigning a listed value now reaches `TrySet`, with whatever checks that method makes. `DiagramProxy` and `ItemProxy` build these proxies for the shapes they return, so shapes obtained through them follow the new rule as well. The comments that describe the first default as always winning, and the pen write as always ignored, become false and need rewording along with the file's opening description.

Tests should pin down, for both brush and pen with validation on, that a stored second default is returned, that a stored unlisted value gives the first default, that assigning a listed value reaches the origin shape, and that assigning an unlisted one leaves it untouched. A missing type and an empty list should both give the default value and accept no assignment. One case with validation off should confirm that any value is still stored and read unchanged.

@@ -3,8 +3,10 @@
  * OriginShape, proxy arguments are unwrapped before they reach it, and every shape, diagram, item,
  * key or attribute display it returns is wrapped in a fresh proxy on the same storage. When the
  * storage's ForceValidation flag is set, the shape type found in the method's ShapeTypes is cached
- * in _shapeType. Brush, pen, size and arrowhead reads then come from that type's defaults, and
- * their setters do nothing. Changing Diagram, Item or Type also triggers permission,
+ * in _shapeType. Size and arrowhead reads then come from that type's defaults, and their setters
+ * do nothing. Brush and pen may be any value the type lists as a default: a listed value is kept
+ * when stored and accepted when assigned, while any other value reads as the first default and is
+ * dropped on assignment. Changing Diagram, Item or Type also triggers permission,
  * release-version and attribute updates, and the key setters reach the same paths whenever the key
  * loads an entity.
  */
@@ -55,16 +57,18 @@
                     return this.OriginShape.Brush;
                 }
 
-                // Under validation the shape type's first default brush wins over whatever the
-                // stored shape holds. For example, defaults [B1, B2] give B1, and a missing type
+                // Under validation the brush has to be one the shape type lists. For example, with
+                // defaults [B1, B2] a stored B2 gives B2 and a stored B3 gives B1. A missing type
                 // or an empty list gives default(BrushInfo).
-                return this._shapeType?.DefaultBrushes.CheckNull().FirstOrDefault() ?? default;
+                return SelectTypeDefault(this._shapeType?.DefaultBrushes.CheckNull(), this.OriginShape.Brush);
             }
             set
             {
-                // With validation on, the assignment is dropped without error, so type defaults
-                // cannot be overridden through this proxy.
-                if (this._storage.ForceValidation is false)
+                // With validation on, only a brush listed by the shape type is stored. Any other
+                // assignment is dropped without error, so the type's choice cannot be exceeded
+                // through this proxy.
+                if (this._storage.ForceValidation is false
+                    || IsTypeDefault(this._shapeType?.DefaultBrushes.CheckNull(), value))
                 {
                     this.TrySet(() => this.Brush, () => this.OriginShape.Brush = value);
                 }
@@ -265,15 +269,16 @@
                     return this.OriginShape.Pen;
                 }
 
-                // Under validation this is the shape type's first default pen, or default(PenInfo)
-                // when there is none.
-                return this._shapeType?.DefaultPens.CheckNull().FirstOrDefault() ?? default;
+                // Under validation this is the stored pen if the shape type lists it, otherwise
+                // the type's first default pen, or default(PenInfo) when there is none.
+                return SelectTypeDefault(this._shapeType?.DefaultPens.CheckNull(), this.OriginShape.Pen);
             }
             set
             {
-                // The pen write is silently ignored under validation, as are the size and
-                // arrowhead writes below.
-                if (this._storage.ForceValidation is false)
+                // Under validation a pen the shape type does not list is silently ignored. The
+                // size and arrowhead writes below are always ignored then.
+                if (this._storage.ForceValidation is false
+                    || IsTypeDefault(this._shapeType?.DefaultPens.CheckNull(), value))
                 {
                     this.TrySet(() => this.Pen, () => this.OriginShape.Pen = value);
                 }
@@ -467,6 +472,29 @@
             return this.OriginShape.RemoveTargetShape(s);
         }
 
+        /// <summary>
+        /// Tells whether the value is one of the defaults listed by the shape type. Without a shape
+        /// type there is no list, so no value qualifies.
+        /// </summary>
+        private static bool IsTypeDefault<T>(IEnumerable<T>? defaults, T value)
+        {
+            return defaults is not null && defaults.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the stored value if the shape type lists it, otherwise the first listed default.
+        /// When there is no list or it is empty, the result is default(T).
+        /// </summary>
+        private static T SelectTypeDefault<T>(IEnumerable<T>? defaults, T stored)
+        {
+            if (IsTypeDefault(defaults, stored))
+            {
+                return stored;
+            }
+
+            return defaults is null ? default! : defaults.FirstOrDefault()!;
+        }
+
         private void UpdateDiagram(IDiagram? diagram)
         {
             if (diagram is null)
